A property shown through the bag can never be put back to a starting value: reset is always refused, and the grid never marks a value as changed. Let whoever declares a property optionally give it a default value, so users can see which settings differ from it and reset them. Properties declared without a default must behave exactly as they do now.

A PropertySpec carries a name, a type, a category and a description, and nothing about what the value should be when nobody has touched it. The descriptor follows from that: CanResetValue returns false, ResetValue has an empty body, and ShouldSerializeValue returns false, whatever the current value is. A PropertyGrid uses these answers to enable its Reset command and to show changed values in bold, so neither feature can work for a bag property today.

The default belongs on the spec, because it describes a property just as its type and category do. It is not a stored current value, so the handlers still own the data. I add a DefaultValue field and a second constructor that takes it and chains to the existing one. An extra constructor is safer than a changed signature: the property selection forms build specs with four arguments, and those calls keep binding to the same constructor. Another route would be a DefaultValueAttribute on the descriptor, but the three overrides here answer for themselves and would not consult it, so the logic would still have to be written.

In the descriptor, CanResetValue and ShouldSerializeValue ask the same question: is there a default, and does the current value differ from it? One private helper answers both. It reads through the descriptor's own GetValue, so the comparison uses whatever value the grid itself would be given. ResetValue hands the default to the descriptor's SetValue, so a reset should reach the handlers like any other write; they probably need no special case for it. The cost is additional reads when the grid asks these questions, but the null check comes first, so a spec without a default causes none.

Take a bool spec with a default of false whose current value is true. The present overrides would say false to both questions and a reset would do nothing. With the default in place both answers become true and ResetValue writes false; once the value reads false, both answers are false again. For a string spec with the default "none" and a current value of null, Equals gives false, so the property counts as changed and can be reset. A spec made with four arguments has a null DefaultValue and still gives false, nothing and false.

Null therefore means that there is no default, so null itself cannot serve as one. I accept that and say so in the comment. The default also has to be of the declared type: an int 5 offered for a long property never equals a long 5, so it would look changed forever, and the comment states this requirement as well. Tests should pin down the four-argument case, including that it triggers no read, then the equal, different and null current values, and that a reset delivers exactly the default through SetValue.

@@ -12,7 +12,8 @@
 namespace ZonesAuthor.scenariobuilder
 {
     /// <summary>
-    /// One property a PropertyBag shows: its name, value type, category and description.
+    /// One property a PropertyBag shows: its name, value type, category and description, and
+    /// optionally its default value.
     /// </summary>
     public class PropertySpec
     {
@@ -20,6 +21,11 @@
         public Type Type;
         public string Category;
         public string Description;
+        /// <summary>
+        /// The value a reset writes, which must be of the property's Type. Null means the property
+        /// has no default and cannot be reset.
+        /// </summary>
+        public object DefaultValue;
 
         public PropertySpec(string name, Type type, string category, string description)
         {
@@ -27,6 +33,12 @@
             Type = type;
             Category = category;
             Description = description;
+        }
+
+        public PropertySpec(string name, Type type, string category, string description, object defaultValue)
+            : this(name, type, category, description)
+        {
+            DefaultValue = defaultValue;
         }
     }
 
@@ -97,11 +109,23 @@
             public override bool IsReadOnly { get { return false; } }
             public override Type PropertyType { get { return spec.Type; } }
             /// <summary>
-            /// No default is kept, so reset is refused and no value is marked for serialization.
+            /// A value that differs from the spec's DefaultValue can be reset and is marked for
+            /// serialization, which the grid shows in bold. Without a default neither happens.
             /// </summary>
-            public override bool CanResetValue(object component) { return false; }
-            public override void ResetValue(object component) { }
-            public override bool ShouldSerializeValue(object component) { return false; }
+            public override bool CanResetValue(object component) { return DiffersFromDefault(component); }
+            public override bool ShouldSerializeValue(object component) { return DiffersFromDefault(component); }
+
+            public override void ResetValue(object component)
+            {
+                if (spec.DefaultValue != null)
+                    SetValue(component, spec.DefaultValue);
+            }
+
+            private bool DiffersFromDefault(object component)
+            {
+                // The null check comes first, so a spec without a default causes no extra read.
+                return spec.DefaultValue != null && !spec.DefaultValue.Equals(GetValue(component));
+            }
 
             public override object GetValue(object component)
             {
